When several mechanical generators need recharging, a colonist takes the first suitable one in the component list, however far away it is. A colonist standing beside a drained generator can walk across the map to another one, which wastes work time and leaves the near one empty.

Colonists should go to the suitable generator closest to them, judged by the place where they would actually stand to recharge it. With a single suitable generator, or several at equal distance, the choice should stay as it is today. If none is suitable, there should still be no target.

The target is picked in GetTargetGenerator. It walks the generators with a foreach, skips unusable ones with continue, and executes return gencomp on the first that gets through. The order of the collection therefore decides everything, and the colonist's position plays no part in choosing between two usable generators. That is harmless with one generator, but with two or more it sends people on walks that have nothing to do with where they are.

The fix belongs in that loop. Instead of returning straight away, I remember the best candidate so far and its distance, let the loop run to the end, and return what was remembered. Starting the best candidate at null keeps the present answer when nothing qualifies, because the method then still returns null. Starting the distance at float.MaxValue means the first usable candidate is always accepted, so a lone generator is chosen exactly as now.

The less obvious question is what to measure to. The generator's own position is tempting, but GetSettings does not send the colonist there. It uses the WorkSpot position if there is a WorkSpot and the NavAgent says a path to it is possible, and otherwise the closest walkable border cell. If the choice measured to something else, it could prefer a generator whose standing place is really further off. So I want one helper, GetStandPosition, that makes this decision, used both when comparing generators and when filling in the settings. GetSettings also has to know which branch was taken, since InteractSpot is assigned only when the work spot is usable; an out parameter carries that without asking the NavAgent a second time there. In the border cell case InteractSpot is still left alone, as it is today.

Take a colonist at (0, 0, 0), a first generator with its standing place at (30, 0, 0) and a second at (4, 0, 0), both usable. The present lines return the first one, 30 units away, and never look at the second. With the new lines the first is accepted because 30 is below float.MaxValue, then replaced because 4 is below 30, and the second is returned. The reverse order gives the same generator, since 30 is not below 4.

A second example shows why the standing place matters. Suppose one generator has a work spot 2 units away that cannot be reached and a border cell 9 units away, while another has a reachable work spot at 6. The present lines return whichever comes first. The new lines compare 9 with 6 and take the second, in either order. Measuring to the work spot alone would have compared 2 with 6 and picked the one that takes the longer walk.

For ties I use a strict less-than comparison, so two generators both 5 units away leave the earlier one selected, which matches today's order. The distance is a straight line through Vector3.Distance, not the length of the walked path. A wall can therefore still make the nearest generator a longer walk than another. I accept that: the only path query these lines show is a yes or no answer, and a straight line is already far better than list order.

There are two things to watch. The loop no longer stops early, so each usable generator with a WorkSpot costs one IsPathPossible call per search; the number of mechanical generators in a colony is probably small, but that is worth checking on a large map. The helper also reads WorldPosition from the border cell without testing for null, just as GetSettings does now. One of the checks ahead of the comparison probably rules out a generator without such a cell, and the helper must stay behind those checks.

Tests should pin the nearer of two generators being chosen in both list orders, the earlier one winning a tie, and null when none qualifies. They should also cover the unreachable work spot, checking that the border cell distance is compared and that the settings then carry that cell's position with no InteractSpot assigned. A reachable work spot should still give both its position and the spot itself.

@@ -68,15 +68,12 @@
             _settings.TargetEntity = comp.ParentAsEntity;
             _settings.ReservedEntity = comp.ParentAsEntity;
 
-            if (comp.WorkSpot != null && Agent.ParentColonist.NavAgent.IsPathPossible(comp.WorkSpot.PointPosition))
-            {
-                _settings.TargetPosition = comp.WorkSpot.PointPosition;
+            bool useWorkSpot;
+            _settings.TargetPosition = GetStandPosition(comp, out useWorkSpot);
+            if (useWorkSpot)
+            {
                 _settings.InteractSpot = comp.WorkSpot;
             }
-            else
-            {
-                _settings.TargetPosition = comp.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition).WorldPosition;
-            }
 
             _settings.RequireInRange = true;
         }
@@ -85,7 +82,7 @@
 
     #region Do Work
     /// <summary>
-    /// Get the generator needing recharge
+    /// Get the generator needing recharge that is closest to the colonist
     /// </summary>
     /// <returns></returns>
     private CElectricCreatorMechanical GetTargetGenerator()
@@ -96,6 +93,9 @@
             return null;
         }
 
+        CElectricCreatorMechanical closestGenerator = null;
+        float closestDistance = float.MaxValue;
+
         foreach (var generator in generators)
         {
             var gencomp = generator as CElectricCreatorMechanical;
@@ -124,10 +124,34 @@
                 continue;
             }
 
-            return gencomp;
-        }
-
-        return null;
+            // Keep the closest one, the first found wins when distances are equal
+            bool useWorkSpot;
+            float distance = Vector3.Distance(Agent.WorldPosition, GetStandPosition(gencomp, out useWorkSpot));
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestGenerator = gencomp;
+            }
+        }
+
+        return closestGenerator;
+    }
+
+    /// <summary>
+    /// Get the position the colonist will stand at to recharge a generator
+    /// </summary>
+    /// <param name="generator">Generator to recharge</param>
+    /// <param name="useWorkSpot">True if the position is the generator's work spot</param>
+    /// <returns></returns>
+    private Vector3 GetStandPosition(CElectricCreatorMechanical generator, out bool useWorkSpot)
+    {
+        useWorkSpot = generator.WorkSpot != null && Agent.ParentColonist.NavAgent.IsPathPossible(generator.WorkSpot.PointPosition);
+        if (useWorkSpot)
+        {
+            return generator.WorkSpot.PointPosition;
+        }
+
+        return generator.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition).WorldPosition;
     }
 
     public override void AbortAction()
